Reading a saved whole-number setting blows up when the stored text is damaged or out of range: the integer and short getters raise an exception even though the caller supplied a default. One bad preference can therefore interrupt loading the user's configuration. Such values should be treated as if nothing usable were stored and give the caller's default, while valid numbers keep reading exactly as today.

GetInt and GetShort both take a default, and both return it when the stored text is null or empty. Once there is some text, though, they unescape it and hand it straight to int.Parse or short.Parse. Those methods throw FormatException for text that is not a whole number and OverflowException for a number that does not fit. The default is never reached in either case, so the caller's fallback covers a missing value but not an unusable one.

This matters most at load time. UserConfig reads ServerID through GetShort with a default of -1 and RoldID through GetInt with the same default, next to the server name and the music flag. These reads probably happen in one method, in which case a single bad entry stops everything after it from loading. The bad text also stays in the preferences, so the same failure would return on the next start until something overwrites the key. The battle speed index, read with a default of 0, is exposed in the same way.

I want int.TryParse and short.TryParse in place of the throwing calls. With only the text and the out argument they use the same integer style and current culture as the one-argument Parse methods, so every text that parses today gives the same number. Wrapping Parse in a try/catch would give the same results, but it uses exceptions for an ordinary outcome and needs two exception types named in each method. Reading the short as an int and casting it would be worse: 40000 would silently become -25536, a wrong server id that looks real. The null and length test ahead of the parse can go, because TryParse simply returns false for null or empty text.

The detail to watch is that TryParse sets its out variable to 0 on failure. That zero must not leak out, so the parsed variable is returned only on success and the existing default return handles the rest. Taking GetShort("ServerID", -1) with "40000" stored, the present code throws OverflowException and the new code returns -1; with "12" stored, both return 12. Taking GetInt("RoldID", -1) with "12abc" stored, the present code throws FormatException and the new code returns -1. I leave the cast of the default in GetShort as it stands, and I do not write the default back to storage, since a getter should not alter saved data. Both comments that describe the throwing have to be rewritten, as they would become false.

Tests should pin down non-numeric text and out-of-range numbers for both getters, using a non-zero default so that a leaked zero would be caught. The limits 32767 and -32768 should still read back through GetShort, with 32768 giving the default, and an ordinary negative number should still come back through GetInt. The only difference a caller can notice is receiving the default where an exception used to escape; any code that relied on catching that exception would need checking, though that seems unlikely.

@@ -44,10 +44,12 @@
         if (sRs == null || sRs.Length <= 0)
             return iDefault;
         sRs = WWW.UnEscapeURL(sRs);
-        // int.Parse throws on text that is not a whole number, so a corrupt value raises instead
-        // of falling back to the default.
-        if (sRs != null && sRs.Length > 0)
-            return int.Parse(sRs);
+        // Text that is not a whole number, or is outside the int range, counts as unusable and
+        // returns the default. TryParse leaves 0 in iRs on failure, so iRs is only returned on
+        // success.
+        int iRs;
+        if (int.TryParse(sRs, out iRs))
+            return iRs;
         return iDefault;
     }
 
@@ -57,9 +59,12 @@
         if (sRs == null || sRs.Length <= 0)
             return (short)sDefault;
         sRs = WWW.UnEscapeURL(sRs);
-        // A stored value outside the short range, such as "40000", throws OverflowException.
-        if (sRs != null && sRs.Length > 0)
-            return short.Parse(sRs);
+        // A stored value outside the short range, such as "40000", returns the default, as does
+        // text that is not a whole number. It is not read as an int and cast, because that would
+        // wrap to a wrong but valid-looking value.
+        short sParsed;
+        if (short.TryParse(sRs, out sParsed))
+            return sParsed;
         return (short)sDefault;
     }
 
